Every storage path given to an Excel component region is registered as a temporary file. That suits a workbook extracted only for the conversion, but not one the caller owns and wants to keep: there is no way to pass its path without also handing it over for clean-up.

Let the caller say, before supplying the path, that the storage file is not temporary. Such a path must be stored as usual but never registered for clean-up. Callers should be able to read the current choice back. Anyone who says nothing must get today's behaviour.

Setting the storage path does two things at once today. TrySetStoragePath first passes the path to TemporaryFileCollector.AddTemporaryFilePath and then assigns StoragePath. The first step is unconditional, so recording where the workbook lives always means declaring it disposable. Going by its name, the collector probably deletes what it has been given at some later point. I infer that from the name, and the collector's code should be checked to confirm it.

For a file that was unpacked just to feed the converter, this is right. For a workbook that belongs to the caller it is wrong, and the only way round it is to copy the file first and pass the copy. The need is therefore a piece of information that the region does not yet hold: whether the storage file is temporary. I keep it as IsStorageFileTemporary, with a public getter and a private setter like StoragePath, and add SetStorageFileTemporary to change it.

The default matters most. The program creates this region from its region data alone, so nothing at that point can express a choice, and existing callers rely on their files being collected. A plain bool starts as false, which would silently stop the registration for all of them. I therefore set the flag to true in the constructor, beside the two status flags. It gets its own comment, because the existing one says that both flags are fixed, and this one is not.

I considered the opposite polarity, a "keep the file" flag that could rely on the false default and leave the constructor alone. It would save an assignment, but the condition in front of the collector call would then be a negation. Asking whether the file is temporary just before calling something named TemporaryFileCollector reads directly. Another option is a second parameter on SetStoragePath, but that method probably answers to an interface declared elsewhere, and its signature should not move. The new setter may later deserve a place on that interface too, if callers that only hold the interface need it.

The new setter follows the same shape as SetStoragePath: a public method that goes through MCDXConverterComHelper.Invoke and a private Try method that assigns. Invoke probably moves the work to the converter's own thread, so sending both calls down the same route should keep them in the order the caller made them. It also means that a failure is swallowed, as it is for the path. A caller who cares can read IsStorageFileTemporary back before handing over a valuable workbook.

Order is the main edge case. The flag is consulted when a path is set, so it affects only paths set afterwards. Turning it off once a path has been registered does not withdraw that path, and turning it on later does not register one already stored. Withdrawing would need a removal operation on the collector, and I do not know that one exists. I would rather state the rule in the documentation of the new setter than support only one of the two directions.

Take C:\Data\Budget.xls as an example. Under the present lines, SetStoragePath passes that string to AddTemporaryFilePath and StoragePath becomes C:\Data\Budget.xls. With the new lines and no other call, the flag is true and exactly the same happens. If SetStorageFileTemporary(false) comes first, the collector is never called and StoragePath still becomes C:\Data\Budget.xls. If the registration throws, the assignment is still skipped, as now; with the flag off there is no registration to fail, so the path is simply stored.

A test should pin down that a fresh region reports true and registers its path, that after switching to false the path is stored but not registered, and that switching back to true makes the next path registered again. It should also cover the late call, where false arrives after the path, so that the documented order is fixed as intended behaviour.

@@ -30,6 +30,10 @@
             // image and is told this is a component region.
             IsComponentRegionStatus = true;
             IsRegionImageNeededStatus = true;
+
+            // Unlike the flags above, this is only a default: the caller can change it before
+            // setting the storage path.
+            IsStorageFileTemporary = true;
         }
 
         /// <summary>
@@ -173,12 +177,49 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a storage path is registered as a temporary file when it is set.
+        /// </summary>
+        public bool IsStorageFileTemporary { get; private set; }
+
+        /// <summary>
+        /// Sets whether the storage file is temporary. Only storage paths set afterwards are affected:
+        /// a path that is already registered as a temporary file stays registered.
+        /// </summary>
+        /// <param name="isTemporary">False if the storage file belongs to the caller and must be kept.</param>
+        public void SetStorageFileTemporary(bool isTemporary)
+        {
+            try
+            {
+                McdxConverterHelper.MCDXConverterComHelper.Invoke(TrySetStorageFileTemporary, isTemporary);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// TrySetStorageFileTemporary method.
+        /// </summary>
+        /// <param name="isTemporary">False if the storage file belongs to the caller and must be kept.</param>
+        private void TrySetStorageFileTemporary(bool isTemporary)
+        {
+            try
+            {
+                IsStorageFileTemporary = isTemporary;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Gets the storage path.
         /// </summary>
         public string StoragePath { get; private set; }
 
         /// <summary>
-        /// Sets the storage path.
+        /// Sets the storage path. The path is also registered as a temporary file, unless
+        /// <see cref="IsStorageFileTemporary"/> is false.
         /// </summary>
         /// <param name="storagePath">The storage path.</param>
         public void SetStoragePath([MarshalAs(UnmanagedType.BStr)] string storagePath)
@@ -200,7 +241,11 @@
         {
             // Registered outside the try block, so a failure here propagates to Invoke. The public
             // setter swallows it, and StoragePath is then never assigned.
-            McdxConverterHelper.TemporaryFileCollector.AddTemporaryFilePath(storagePath);
+            // A storage file that belongs to the caller is not registered at all.
+            if (IsStorageFileTemporary)
+            {
+                McdxConverterHelper.TemporaryFileCollector.AddTemporaryFilePath(storagePath);
+            }
 
             try
             {
